The label list of the loop-from-list editor can only be built up and removed from. A label cannot be placed between two others, shifted earlier or later, or swapped for another where it stands. When the order does end up different, the editor reports no changes, so a reordering is easily lost. Please make label order properly editable and have it count as a change. Cancelling should also restore exactly the list the editor opens with, and empty or repeated stored labels should never by themselves make an untouched or cancelled editor look modified.

The list in this editor is an ordered thing, since Labels is an ObservableCollection bound to the screen, yet the code treats it almost as a set. The only operations its own comment speaks of are Add and Delete. To put a label between two others, a user has to delete everything after that point and add it again. For a primitive that loops over a list, the order is probably the order in which the labels are visited, so this is a gap in the main thing the editor is for.

The second half of the problem is in HasChanges. It walks the configured labels, checks that each key is contained somewhere in Labels, and then compares Labels.Count with the number of distinct configured keys. Both checks are blind to position. Giving the user a way to move labels without mending this would be worse than useless, because the editor would show the new order and still claim there is nothing to save.

A small example shows it. Take a configuration holding A, B, C. Delete A and then add it again, and the editor holds B, C, A. Under the present lines every configured key is found and the count is 3 against 3, so labelChanged stays false. Under the new lines the sequence A, B, C is compared with B, C, A, the first elements already differ, and labelChanged becomes true.

There is a related inconsistency in how the list is filled. The constructor goes through Add, which skips empty and repeated keys. Cancel clears the list and then calls Labels.Add for every stored key, and its comment says outright that no filtering happens. So the same configuration can give two different lists, depending on whether the editor has just been opened or has just been cancelled.

That difference reaches HasChanges. Suppose the stored keys are A, A. On opening, Labels holds a single A, the set of configured keys has one element, and the label check finds nothing. After Cancel, Labels holds A twice while the set still has one element, so 2 != 1 marks the labels as changed. Cancelling therefore leaves an editor that looks modified, and cancelling again does not help.

Empty keys fail the other way round. With stored keys A and an empty string, the constructor drops the empty one, but the loop in HasChanges still asks whether Labels contains it. It does not, so an editor nobody has touched already reports a label change. Once the comparison depends on order, I need one definition of what the stored list looks like in the editor, otherwise these mismatches only multiply.

So I start from that definition. A private helper, GetConfiguredLabels, returns the stored keys in stored order without empty or repeated ones, keeping the first occurrence of each. LoadLabels clears Labels and fills it from that helper. The constructor and Cancel both call LoadLabels, and HasChanges compares the helper's result with Labels through SequenceEqual. With A, A stored, opening and cancelling both give one A, and the comparison is equal in both cases. With A and an empty string, the editor shows A and the comparison expects A.

I consider keeping the containment loop and adding an index check to it, but it would still need its own rules for duplicates and empty keys, which is where it goes wrong now. SequenceEqual covers missing labels, extra labels and order in one comparison. It needs System.Linq, which is part of the standard library, so one more using directive is the whole cost. The comparison is linear and the filtering is quadratic at worst, which is harmless for a list a person edits by hand.

For editing I add three public methods. InsertLabel puts a label at a position, MoveLabel shifts one by an offset, and ReplaceLabel swaps one label for another in its place. They follow the rules the collection already has: empty labels are ignored and a label appears only once. Each returns a bool telling whether the list changed, so a view can react without comparing lists itself. I put the word Label in their names because the bare verbs could clash with something in the base class.

The bounds deserve care. InsertLabel accepts an index from 0 up to and including Labels.Count, because inserting at Count is the same as appending. MoveLabel accepts a target from 0 up to but not including Labels.Count. With A, B, C, moving C by -1 gives A, C, B, while moving A by -1 would aim at -1 and is refused with the list left alone. I refuse rather than clamp, so that pressing an up button on the first row simply does nothing and a larger jump never lands somewhere the caller did not ask for.

MoveLabel uses the collection's own Move, and ReplaceLabel assigns through the indexer. Both raise a single collection notification, whereas a remove followed by an insert raises two and would probably make a bound list drop its selection in between. A label that is not in the list gives index -1 from IndexOf, and both methods stop there. Replacing a label with itself is caught by the duplicate check and returns false, which is right because nothing changes.

One decision is about the default label. I leave DefaultLabel alone when a list entry is replaced or moved. Nothing in the list handling ties the default to the list, and Delete does not touch it either, so having it silently follow a replacement would be a new rule that nobody asks for. The comment on ReplaceLabel says so, to spare the next reader the question.

The constructor keeps its parameters, so ViewModelFactory, which creates this view model from a factory and a configuration, goes on working as it does. The new methods are on the class only. If the views work through ILoopFromListViewModel, that interface probably has to expose them before a button can reach them, and that is a separate step. It also still has to be checked that whoever builds the labels for saving walks Labels in order; if it did not, the order-aware comparison would keep reporting a change after saving.

Tests should pin the order first: open with A, B, C, move C by -1, expect A, C, B and HasChanges true, then move it back and expect no label change. They should cover Cancel with stored keys A, A and with A plus an empty key, expecting a single A and no label change both before and after cancelling. The rest are the refusals: insert at -1 and at one past Count, a move off either end, an unknown label, and a replacement that already exists, each returning false with the list untouched.

@@ -1,8 +1,9 @@
 /*
- * Edits a loop-from-list primitive made of an observable list of label names, a default label and
- * a Timeout. The constructor fills Labels through Add, so empty and repeated keys from the
- * configuration are skipped. HasChanges compares the editor state with the stored Configuration,
- * and Cancel rebuilds the editor state from it. The two CreateConfiguration overloads build a new
+ * Edits a loop-from-list primitive made of an ordered, observable list of label names, a default
+ * label and a Timeout. The constructor and Cancel both fill Labels through LoadLabels, so empty and
+ * repeated keys from the configuration are skipped in the same way. Labels can be inserted, moved
+ * and replaced in place. HasChanges compares the editor state, including the order of the labels,
+ * with the stored Configuration. The two CreateConfiguration overloads build a new
  * configuration through the factory and store it as Configuration.
  */
 using Cyclone.UserInterface.Interfaces;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Cyclone.UserInterface.ViewModels.Primitives
 {
@@ -23,8 +25,9 @@
         private string _defaultLabel;
 
         /// <summary>
-        /// This is the bound collection of label names. Add and Delete ignore empty strings, and
-        /// Add also keeps the list free of duplicates.
+        /// This is the bound collection of label names, in the order the user gives them. Add
+        /// appends a label, InsertLabel, MoveLabel and ReplaceLabel work on a position. All of
+        /// them ignore empty strings and keep the list free of duplicates.
         /// </summary>
         public ObservableCollection<string> Labels { get; set; }
 
@@ -39,8 +42,7 @@
 
             if (configuration != null)
             {
-                foreach (KeyValuePair<string, int> label in configuration.Labels)
-                    Add(label.Key);
+                LoadLabels(configuration);
 
                 // The default label is written straight to the field, so no DefaultLabel
                 // notification is raised here. A default KeyValuePair gives a null key.
@@ -67,6 +69,81 @@
             Labels.Remove(label);
         }
 
+        /// <summary>
+        /// Inserts a label at the given position, where Labels.Count means the end of the list.
+        /// An empty label, a label already in the list or a position outside the list is ignored.
+        /// </summary>
+        /// <returns>True if the list changed.</returns>
+        public bool InsertLabel(int index, string label)
+        {
+            if (string.IsNullOrEmpty(label) || Labels.Contains(label))
+                return false;
+
+            if (index < 0 || index > Labels.Count)
+                return false;
+
+            Labels.Insert(index, label);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a label by the given number of positions, towards the start of the list if the
+        /// offset is negative. A move that would leave the list is ignored.
+        /// </summary>
+        /// <returns>True if the list changed.</returns>
+        public bool MoveLabel(string label, int offset)
+        {
+            int index = Labels.IndexOf(label);
+            if (index < 0 || offset == 0)
+                return false;
+
+            int target = index + offset;
+            if (target < 0 || target >= Labels.Count)
+                return false;
+
+            Labels.Move(index, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another label in the place of an existing one. An empty new label or one already
+        /// in the list is ignored. DefaultLabel is a separate choice and is not touched.
+        /// </summary>
+        /// <returns>True if the list changed.</returns>
+        public bool ReplaceLabel(string label, string newLabel)
+        {
+            if (string.IsNullOrEmpty(newLabel) || Labels.Contains(newLabel))
+                return false;
+
+            int index = Labels.IndexOf(label);
+            if (index < 0)
+                return false;
+
+            Labels[index] = newLabel;
+            return true;
+        }
+
+        // Returns the configured labels as the editor shows them: in stored order, without empty
+        // keys, and with only the first of any repeated keys.
+        private static List<string> GetConfiguredLabels(ILoopFromListConfiguration configuration)
+        {
+            List<string> configuredLabels = new List<string>();
+            foreach (KeyValuePair<string, int> label in configuration.Labels)
+            {
+                if (!string.IsNullOrEmpty(label.Key) && !configuredLabels.Contains(label.Key))
+                    configuredLabels.Add(label.Key);
+            }
+
+            return configuredLabels;
+        }
+
+        private void LoadLabels(ILoopFromListConfiguration configuration)
+        {
+            Labels.Clear();
+            foreach (string label in GetConfiguredLabels(configuration))
+                Labels.Add(label);
+        }
+
         public override bool HasChanges
         {
             get
@@ -76,25 +153,10 @@
 
                 if (configuration != null)
                 {
-                    // Detects removed labels, and labels added in the editor but absent from the
-                    // configuration.
-                    HashSet<string> configuredLabels = new HashSet<string>();
-                    // The loop stops at the first configured key missing from Labels. If none is
-                    // missing, the count check below catches extra labels. For example, with
-                    // configured {A, B} and editor {A, B, C}, every configured key is found, then
-                    // 3 != 2 sets labelChanged.
-                    foreach (KeyValuePair<string, int> label in configuration.Labels)
-                    {
-                        configuredLabels.Add(label.Key);
-                        if (!Labels.Contains(label.Key))
-                        {
-                            labelChanged = true;
-                            break;
-                        }
-                    }
-
-                    if (!labelChanged && Labels.Count != configuredLabels.Count)
-                        labelChanged = true;
+                    // Detects removed, added and reordered labels. The configured side is filtered
+                    // as in LoadLabels, so empty or repeated stored keys are not a change. For
+                    // example, configured {A, B} and editor {B, A} sets labelChanged.
+                    labelChanged = !GetConfiguredLabels(configuration).SequenceEqual(Labels);
 
                     // A Timeout or default-label difference returns true at once, without
                     // consulting base.HasChanges.
@@ -143,11 +205,9 @@
 
             if (configuration != null)
             {
-                // The list is refilled with Labels.Add rather than Add. Keys are therefore copied
-                // as stored, without the empty and duplicate filtering the constructor applies.
-                Labels.Clear();
-                foreach (KeyValuePair<string, int> label in configuration.Labels)
-                    Labels.Add(label.Key);
+                // The list is refilled exactly as the constructor fills it, in stored order and
+                // without empty or repeated keys.
+                LoadLabels(configuration);
 
                 Timeout = configuration.Timeout;
                 DefaultLabel = configuration.DefaultLabel.Key;
